Edits in the RFID element dialog reach the element while the user is still typing, and there is no way to back out. Closing the window without applying leaves the half-finished tag type, EPC scheme, passwords, EAS flag or content on the label. Merely opening the dialog can also overwrite stored values, because filling the lists triggers the same writes before the boxes are filled. Opening should change nothing. Leaving without a completed apply, for whatever reason, should return the element to how it was on opening, and so should deleting it. The live preview and successful applying should stay as they are.

The dialog works as a live preview. The comment at the top says it directly: several change handlers write a single edited value into both the element and its RfidAttr, then call PropertyChange and Invalidate, so the element redraws as the user edits. That is pleasant to work with, but the preview and the real data are the same thing. Nothing remembers what the element held before the first keystroke, so a dialog that is simply closed has nothing to go back to.

The second problem comes from the same design and is easier to miss. RfidControl_Load assigns DataSource to crownComboBox3 before it copies the element's values into the other controls, apart from the id box. In Windows Forms, binding a list to a combo box on a form that is being shown selects the first entry and raises the selection event. The handler for that box is documented as also re-sending the EPC type, both passwords and the EAS flag from their controls, and at that moment those controls do not yet hold the element's values.

Take an element with access password 12345678, kill password 87654321 and EAS set. Today the list binding probably runs the tag type handler while crownTextBox6 is still empty, so an empty string goes into gbcl.AccessPassword. A few lines later the load handler runs crownTextBox6.Text = gbcl.AccessPassword and faithfully shows the empty string it has just caused. The kill password and EAS follow the same path. I say probably because the event hookup lives in the form's designer setup and should be confirmed there, but the handler's signature and its comment leave little doubt.

With the new lines the same element is recorded first, in openingValues, before any list is bound. The handler may still write its empty string for a moment, but crownTextBox6 is then filled from openingValues.AccessPassword and shows 12345678. At the end of the load the recorded values are written back over both objects, so the element leaves the load exactly as it came in for those six values.

For the second example, the same dialog is open and the user types 0000 into the access password box, then closes the window by its own close button. Today 0000 stays on the element, although nobody applied it. Under the new lines previewPending is still true when the form closes, so OnFormClosed writes 12345678 back and repaints. If the user applies instead, the flag is cleared just before Close, and 0000 stays.

I considered a loading flag tested at the top of every change handler. It would stop the stray writes at their source, but it needs the same guard in each handler, and any handler added later without it would bring the problem back quietly. It would also leave attr1 out of step with the element if the two differ on opening, and the first later edit would hand that stale object to PropertyChange. Recording once and writing back from that record covers both needs with a single mechanism, and it brings attr1 into line as well.

The other obvious choice is to stop writing live and hold everything until the apply button is pressed. That would make leaving trivial, but it takes away the redraw during editing, which is clearly the point of the handlers. I want to keep that behaviour and only make it reversible.

The record holds six values: tag type, EPC scheme, the two passwords, EAS and the content. Those are the values the change handlers touch before anything is applied. The start address, segment, data type, indicator and filter stay out of it, because this dialog writes them only when it applies. Everything is read from gbcl rather than from attr1, since gbcl is what the load handler already treats as the source for the controls.

The values go back as stored, not as the controls show them. This matters for text: a text box turns a null into an empty string, and the handlers trim. Writing back from the record avoids both, so content with a trailing space survives opening and closing. The enum values likewise return as themselves and not through a list index.

Recording belongs at the start of the load handler and not in the constructor. ShowDialog raises Load again each time a form instance is shown, so a reused dialog takes a fresh record and sets the flag again, and a second session never falls back to the first one's values. The element itself constructs the dialog with new BarCode.RfidControlITIP110(this), and since the constructor's signature is untouched, that call needs no change.

For leaving, I use OnFormClosed because it catches every route, including the window's own close button, without hooking each one. Whenever crownButton2_Click returns before its last lines, the flag is still set, so an apply that does not complete counts as not applied and the element goes back when the form closes. The code ahead of the write-back stays untouched. I run the restore before base.OnFormClosed, so anyone subscribed to FormClosed already sees the final state.

Deleting needs its own call. crownButton1_Click removes the element from the panel and pushes it onto Global.ControlStack, presumably so that it can be brought back. If the restore waited for the form to close, PropertyChange would run on an element that has no parent any more, and I do not know that it tolerates this. Calling DiscardPreview first keeps it on the panel during the restore, and what goes onto the stack is the element as it was on opening. The flag is then cleared, so closing does nothing further.

One consequence needs checking. If another button of this form writes the content straight into the element, that write is also undone unless the user applies afterwards. I think that is the right meaning of leaving without applying, but those buttons should be tried by hand. If decoding the content throws during the load, the final write-back is skipped, yet the flag is already set, so closing the form still restores the element.

Tests should pin down four things on an element with distinct, non-default values. Opening and closing leaves all six unchanged on both gbcl and attr1. Changing each of the six and closing restores it. Applying keeps the changed values after the form has gone. Deleting after a change pushes an element with its opening values. A fifth case that shows the same form twice, applying the first time and closing the second, would guard the fresh record.

@@ -3,7 +3,9 @@
  * scheme, data type, segment, passwords, start address, EAS flag, indicator, filter and content
  * into its controls. Several change handlers write a single edited value into both the element and
  * its RfidAttr, then call PropertyChange and Invalidate, so the element redraws while the user
- * edits. crownButton2 calls Account.consume first and writes every field back only when that call
+ * edits. The load handler records those previewed values first, and a dialog that closes without
+ * applying writes them back, so the element ends up as it was when the dialog opened.
+ * crownButton2 calls Account.consume first and writes every field back only when that call
  * returns true, then closes the form. crownButton1 takes the element off the shared panel and
  * pushes it onto Global.ControlStack, and choosing an EPC scheme renames the three field captions.
  */
@@ -28,6 +30,16 @@
         /// pass it to gbcl.PropertyChange after each change.
         /// </summary>
         private BarCodePrint.RfidAttr attr1;
+        /// <summary>
+        /// The previewed values as they stood when the form loaded. Recorded before any control is
+        /// filled, because filling the lists can already run the change handlers.
+        /// </summary>
+        private PreviewedValues openingValues;
+        /// <summary>
+        /// True from load until the edits are applied or discarded. While it is true, closing the
+        /// form puts openingValues back on the element.
+        /// </summary>
+        private bool previewPending;
         private int ferrorcode;
         private double fdminfre;
         private double fdmaxfre;
@@ -143,6 +155,11 @@
         private void RfidControl_Load(object sender, EventArgs e)
         {
             
+            // Recorded on every load, so a form instance that is shown again starts from the
+            // element's current values and not from those of its first showing.
+            openingValues = new PreviewedValues(gbcl);
+            previewPending = true;
+
             this.crownTextBox2.Text = gbcl.RfidId;
             // The lists are filled before any SelectedIndex is set below, because selecting an
             // index in a list that is still empty throws ArgumentOutOfRangeException.
@@ -152,14 +169,16 @@
             // Each stored enum becomes a list index through enumToInt. Enum.GetNames returns names
             // in value order, so the index points to the right name only when the enum's values
             // run from zero with no gaps.
-            this.crownComboBox3.SelectedIndex = enumToInt(gbcl.RfidType);
-            this.crownComboBox1.SelectedIndex = enumToInt(gbcl.EPCType);
+            // The previewed values come from openingValues, because the change handlers may have
+            // overwritten them on gbcl while the lists were being filled.
+            this.crownComboBox3.SelectedIndex = enumToInt(openingValues.RfidType);
+            this.crownComboBox1.SelectedIndex = enumToInt(openingValues.EPCType);
             this.crownComboBox8.SelectedIndex = enumToInt(gbcl.dataType);
             this.crownComboBox2.SelectedIndex = enumToInt(gbcl.RfidSeg);
-            this.crownTextBox6.Text = gbcl.AccessPassword;
-            this.crownTextBox1.Text = gbcl.KillPassword;
+            this.crownTextBox6.Text = openingValues.AccessPassword;
+            this.crownTextBox1.Text = openingValues.KillPassword;
             this.crownNumeric1.Value = gbcl.StartAddress;
-            this.crownCheckBox1.Checked = gbcl.EAS;
+            this.crownCheckBox1.Checked = openingValues.EAS;
             // Indicator and Filter open at the indexes stored on the element; applying then
             // writes these indexes back.
             this.crownComboBox6.SelectedIndex = Convert.ToInt32(gbcl.Indicator);
@@ -180,6 +199,10 @@
                 HexString2Bytes(gbcl.RfidContent);
                 DeCoding(gbcl.RfidContent, gbcl.EPCType);
             }
+
+            // Undoes whatever the change handlers wrote while the controls were being filled, and
+            // brings attr1 in step with the element before the first real edit.
+            openingValues.WriteTo(gbcl, attr1);
         }
 
         /// <summary>
@@ -265,12 +288,16 @@
             // already uses the new values.
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
+            // The edits are applied now, so closing must not put the opening values back.
+            previewPending = false;
             this.Close();
         }
 
         /// <summary>
         /// On a tag type change this also re-sends the current EPC type, both passwords and the EAS
         /// flag from their controls, so all of them reach the element together with the new type.
+        /// Filling the list during load can run this before those controls hold the element's
+        /// values; the load handler writes openingValues back once it is done.
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -290,6 +317,9 @@
 
         private void crownButton1_Click(object sender, EventArgs e)
         {
+            // Edits that were never applied are dropped while the element is still on the panel,
+            // so the stack receives it as it was when the dialog opened.
+            DiscardPreview();
             // Takes the element off the shared Global.panel1 without disposing it.
             BarCodePrint.Global.panel1.Controls.Remove(gbcl);
             System.Collections.Generic.List<Control> value = new System.Collections.Generic.List<Control>();
@@ -451,5 +481,75 @@
             crownLabel11.Text = name2;
             crownLabel12.Text = name3;
         }
+
+        /// <summary>
+        /// Every way of closing the form passes here. The element is restored before the base call,
+        /// so FormClosed subscribers already see its final values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DiscardPreview();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the opening values back on the element unless the edits were already applied or
+        /// discarded.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            if (!previewPending)
+            {
+                return;
+            }
+            previewPending = false;
+            openingValues.WriteTo(gbcl, attr1);
+        }
+
+        /// <summary>
+        /// The element values that the change handlers write while the user is still editing. They
+        /// are kept exactly as stored, without the trimming that the handlers apply.
+        /// </summary>
+        private sealed class PreviewedValues
+        {
+            public readonly BarCodePrint.RfidT RfidType;
+            public readonly BarCodePrint.EPCT EPCType;
+            public readonly string AccessPassword;
+            public readonly string KillPassword;
+            public readonly bool EAS;
+            public readonly string RfidContent;
+
+            public PreviewedValues(BarCodePrint.RfidLayer layer)
+            {
+                RfidType = layer.RfidType;
+                EPCType = layer.EPCType;
+                AccessPassword = layer.AccessPassword;
+                KillPassword = layer.KillPassword;
+                EAS = layer.EAS;
+                RfidContent = layer.RfidContent;
+            }
+
+            /// <summary>
+            /// Writes the values into both objects, then repaints the same way the change handlers
+            /// do.
+            /// </summary>
+            public void WriteTo(BarCodePrint.RfidLayer layer, BarCodePrint.RfidAttr attr)
+            {
+                attr.RfidType = RfidType;
+                layer.RfidType = RfidType;
+                attr.EPCType = EPCType;
+                layer.EPCType = EPCType;
+                attr.AccessPassword = AccessPassword;
+                layer.AccessPassword = AccessPassword;
+                attr.KillPassword = KillPassword;
+                layer.KillPassword = KillPassword;
+                attr.EAS = EAS;
+                layer.EAS = EAS;
+                attr.RfidContent = RfidContent;
+                layer.RfidContent = RfidContent;
+                layer.PropertyChange(attr);
+                layer.Invalidate();
+            }
+        }
     }
 }
